The rate-refresh dialog repeats itself. The months-to-quarter ladder is written out twice, once for 2015 and once for 2016, and only the four numbers differ. The code that turns the checkbox state into PytajOStawkeEuro is copied word for word into both buttons. Because of this, adding a year with quarterly rates means copying another long ladder, and the two buttons could slowly start storing the setting differently. I want each of these pieces written once, with every setting receiving exactly the same value as today in every year, month and checkbox state.

In btnTak_Click the code first writes a default euro rate of 4.27833 into KursEuro. It then looks at the current year. For 2015 and for 2016 it goes through a ladder of month comparisons, `d.Month <= 3`, `<= 6` and `<= 9`, with a final else, and assigns one of four literal rates. For 2017 it assigns a single rate. Any other year keeps the default. After that, the German posting rate and the reduced allowance amount are chosen by year thresholds. Last, the checkbox is mapped to PytajOStawkeEuro: checked stores 0, unchecked stores 1.

There are two duplications. The 2015 ladder and the 2016 ladder have the same shape, four branches each, and differ only in their constants. The checkbox mapping appears once at the end of btnTak_Click and again in btnNie_Click. The comment in the yes handler even says the mapping is "the same mapping the No button uses", which is a promise that today only holds because both copies happen to match.

For the quarter ladders, the natural simplification is to keep each year's four quarterly rates as data, in quarter order, and pick one by the quarter index. The quarter index for a month from 1 to 12 is `(month - 1) / 3` in integer arithmetic. I check it against the ladder's bounds. Months 1, 2 and 3 give 0, 0 and 0. Month 4 gives 1 and month 6 gives 5 / 3 = 1. Month 7 gives 2 and month 9 gives 8 / 3 = 2. Months 10 and 12 give 3 and 11 / 3 = 3. That is exactly the partition made by `<= 3`, `<= 6`, `<= 9` and else. DateTime.Month is always between 1 and 12, so the index always falls inside a four-element array and I need no bounds guard.

I store the rates in static readonly double arrays on the class, one per year. The rates are assigned to KursEuro as double literals today, so KursEuro is a double and the arrays use the same type. A small private static method takes a month and an array and returns the element for that quarter. The year chain keeps its shape: 2015 picks from the 2015 array, 2016 from the 2016 array, 2017 assigns its flat rate, and any other year keeps the default written first.

I considered a single lookup keyed by year that also covers 2017 and the default. That would hide the fact that 2017 has one rate and other years fall back to 4.27833. The comment above the default line explains that fallback through the missing final else. Keeping the if/else-if chain keeps that comment true and keeps the diff in behaviour easy to review. Adding a future year with quarterly rates then costs one array and one branch, not another four-branch ladder.

I also considered a method that takes four separate double parameters for the quarters. It would work, but the arrays put each year's rates together on one line where they can be compared and checked against a source at a glance. That is the main reason to prefer data here.

The old comment inside the 2015 block describes month 5 matching the second test and month 11 falling through to the else. That comment describes the ladder, and the ladder goes away, so the comment has to be replaced. The new comment sits next to the helper and explains the quarter index. It keeps the same two examples: month 5 gives (5 - 1) / 3 = 1, the second quarter, and month 11 gives 10 / 3 = 3, the fourth.

For the checkbox mapping I add a private instance method that reads chbPytaj.IsChecked and writes 0 or 1 into Properties.Settings.Default.PytajOStawkeEuro with the same `== true` test. IsChecked is a nullable bool, so an indeterminate state, if it could ever happen, still goes to the else branch and stores 1, as both copies do now. Both buttons call this method just before closing, in the same position the copies hold today. The order of writes in the yes handler therefore stays the same: rates first, then the question flag, then zmiany, then Close.

The comment in the yes handler has to change, because there is no longer a second copy to point to. It now says that the mapping is shared with the No button. The comment in btnNie_Click, about zmiany not being set there, stays true and stays next to the call. The checkbox handler and its summary do not change.

Nothing public changes. zmiany keeps its name, type and initial value, and both callers construct the window and read zmiany afterwards exactly as before. The new members are private. No setting names, setting types or stored values change, so saved configuration and anything the main window writes afterwards see the same data.

Example one: a run in May 2015 with the checkbox unchecked. Today KursEuro first gets 4.27833. Then the 2015 branch fails `d.Month <= 3`, matches `<= 6` and assigns 4.27833. StawkaNiemiecka gets 8.5 because 2015 < 2017, and KwotaNiemcyDietyPomn gets 229.0 because 2015 < 2016. PytajOStawkeEuro gets 1. With the new lines the index is (5 - 1) / 3 = 1, and the 2015 array's second element is 4.27833. The other settings follow the same unchanged code, and the shared mapping stores 1.

Example two: a run in November 2016 with the checkbox checked. Today the ladder falls through to the else and assigns 4.39636. StawkaNiemiecka gets 8.5, KwotaNiemcyDietyPomn gets 236.0, and PytajOStawkeEuro gets 0. zmiany was already set by the Checked handler and is set again before Close. With the new lines the index is (11 - 1) / 3 = 3, and the fourth element of the 2016 array is 4.39636. Everything else is identical.

A test for this area should cover every month of 2015 and 2016 and check that the rate matches the literal listed for that quarter, paying special attention to the boundary months 3, 4, 6, 7, 9 and 10. It should check that 2017 gives 4.30765 for every month, and that another year such as 2018 leaves the default 4.27833. For the question flag, it should check that both buttons store 0 when the box is checked and 1 when it is not. Because the current code reads DateTime.Now directly, a test probably has to go through the pure quarter helper rather than the click handler. That helper is deliberately static and free of side effects so it can be tested that way.

@@ -18,6 +18,10 @@
     public partial class WindowPytanieStawkaEuro : Window
     {        
         public bool zmiany = false;
+
+        // kursy euro dla kolejnych kwartałów (I, II, III, IV)
+        private static readonly double[] KursyEuro2015 = { 4.20664, 4.27833, 4.01801, 4.15237 };
+        private static readonly double[] KursyEuro2016 = { 4.25078, 4.40738, 4.31057, 4.39636 };
         public WindowPytanieStawkaEuro() // konstruktora 1
         {     
             InitializeComponent();            
@@ -36,43 +40,11 @@
 
             if (d.Year == 2015) // aktualizuj kurs dla roku 2015
             {
-                // Months are split into quarters by successive upper bounds: month 5 fails the
-                // first test and matches the second, while month 11 falls through to the else.
-                if (d.Month <= 3)
-                {
-                    Properties.Settings.Default.KursEuro = 4.20664;
-                }
-                else if (d.Month <= 6)
-                {
-                    Properties.Settings.Default.KursEuro = 4.27833;
-                }
-                else if (d.Month <= 9)
-                {
-                    Properties.Settings.Default.KursEuro = 4.01801;
-                }
-                else
-                {
-                    Properties.Settings.Default.KursEuro = 4.15237;
-                }
+                Properties.Settings.Default.KursEuro = KursKwartalny(d.Month, KursyEuro2015);
             }
             else if (d.Year == 2016)  // aktualizuj kurs dla roku 2016
             {
-                if (d.Month <= 3)
-                {
-                    Properties.Settings.Default.KursEuro = 4.25078;
-                }
-                else if (d.Month <= 6)
-                {
-                    Properties.Settings.Default.KursEuro = 4.40738;
-                }
-                else if (d.Month <= 9)
-                {
-                    Properties.Settings.Default.KursEuro = 4.31057;
-                }
-                else
-                {
-                    Properties.Settings.Default.KursEuro = 4.39636;
-                }
+                Properties.Settings.Default.KursEuro = KursKwartalny(d.Month, KursyEuro2016);
             }
             else if (d.Year == 2017)  // aktualizuj kurs dla roku 2017
             {
@@ -103,16 +75,9 @@
                 Properties.Settings.Default.KwotaNiemcyDietyPomn = (float)241.0;
             }
 
-            // A checked box stores 0 and an unchecked one stores 1, the same mapping the No button
-            // uses.
-            if (chbPytaj.IsChecked == true)
-            {
-                Properties.Settings.Default.PytajOStawkeEuro = 0; 
-            }
-            else
-            {
-                Properties.Settings.Default.PytajOStawkeEuro = 1;         
-            }
+            // A checked box stores 0 and an unchecked one stores 1; the No button shares this
+            // mapping.
+            ZapiszPytajOStawkeEuro();
 
             zmiany = true; // sygnalizacja do mian - wymusza to zapis plików - main
             this.Close();
@@ -122,14 +87,7 @@
         {
             // Unlike the yes path, zmiany is not set here, so declining leaves it false unless the
             // checkbox handler already set it.
-            if (chbPytaj.IsChecked == true)
-            {
-                Properties.Settings.Default.PytajOStawkeEuro = 0; 
-            }
-            else
-            {
-                Properties.Settings.Default.PytajOStawkeEuro = 1;         
-            }
+            ZapiszPytajOStawkeEuro();
             this.Close();
         }
 
@@ -141,5 +99,30 @@
         {
             zmiany = true;
         }
+
+        /// <summary>
+        /// Zwraca kurs dla kwartału, w którym leży podany miesiąc (1-12). Months 1-3 give the first
+        /// element, 4-6 the second, 7-9 the third and 10-12 the fourth: month 5 gives index 1 and
+        /// month 11 gives index 3.
+        /// </summary>
+        private static double KursKwartalny(int miesiac, double[] kursy)
+        {
+            return kursy[(miesiac - 1) / 3];
+        }
+
+        /// <summary>
+        /// Zapisuje stan pola wyboru: zaznaczone zapisuje 0, niezaznaczone 1.
+        /// </summary>
+        private void ZapiszPytajOStawkeEuro()
+        {
+            if (chbPytaj.IsChecked == true)
+            {
+                Properties.Settings.Default.PytajOStawkeEuro = 0;
+            }
+            else
+            {
+                Properties.Settings.Default.PytajOStawkeEuro = 1;
+            }
+        }
     }
 }
